The table of manga texts is indexed by underscore-joined keys, and every place that stores or looks up a row spells that key out by hand, one number and one underscore per line. The same two layouts appear six times, under names like diclKey, so a reader must compare long columns to see that storing and lookup agree, and a slip in one copy would only surface as a missing message at run time. Please have each key layout stated once and followed everywhere. Keys, results, counts and exceptions must stay exactly as they are for callers.

The class keeps two dictionaries keyed by strings. One holds the records, under chara, target chara, cut, message and variation joined by underscores; the other counts rows under the same numbers without the variation. Apart from a few comments, nothing in the code says what a key looks like except the concatenations themselves, and those are written out wherever a key is needed.

There are six of them. The parsing loop builds both kinds from a record, Find and IsMessageUnLock each build the five-part one from their arguments, and GetVariationNum and IsMessageNoData each build the four-part one. Each starts from string.Empty and puts every number and every underscore on its own line, so a five-part key takes ten lines and a four-part key takes eight.

That shape hides the thing that matters, which is that the writer and the readers must agree character for character. If somebody swapped the cut and message numbers in one copy, the compiler would accept it, because all the parts simply become text. The lookup would then throw or, worse, IsMessageNoData would quietly answer false for a message that exists.

So I want one place that states each layout. Two small private static methods do it: MakeMessageKey takes the four numbers and joins them, and MakeRecordKey takes five, calls MakeMessageKey for the first four and appends an underscore and the variation number. Building the second on the first also puts into code a relation that today has to be noticed by eye: a record key is its message key plus a variation.

Take chara 5, target 7, cut 2, message 1, variation 0. The present concatenation in Find starts with an empty string, then appends 5, an underscore, 7, and so on, ending at "5_7_2_1_0". With the new methods, MakeMessageKey gives "5_7_2_1" and MakeRecordKey appends "_0", so the text is again "5_7_2_1_0". Dropping the leading string.Empty changes nothing, because each number is still joined to a string literal and no two numbers are ever added arithmetically.

Now suppose two rows exist for that message, with variations 0 and 2. Today the loop adds "5_7_2_1" to the counter with 1 and then increments it to 2, while the records land under "5_7_2_1_0" and "5_7_2_1_2". Under the new lines the counter goes through the same two steps with the same key and the records land under the same two strings. GetVariationNum( 5 , 7 , 2 , 1 ) therefore gives 2 either way.

The failure cases need equal care. Find indexes the dictionary directly, so an unknown combination throws KeyNotFoundException, and GetVariationNum does the same for a message with no rows. I keep the indexers and their comments and do not slip in a softer lookup. A duplicate row still makes the Add on the records throw, and it still does so after the message type and the count have been handled, because I leave those steps in their present order.

IsMessageUnLock has a second awkwardness of the same origin. It builds the five-part key and then indexes the records twice with it, once for UnlockConditionId and once for UnlockConditionValue. What it wants is the record that Find already returns for the same five arguments. Calling Find once and reading both values from the result removes the copy of the key and the repeated lookup, and an unknown combination still throws KeyNotFoundException before the switch is reached.

I considered replacing the strings with a small key type that has its own equality. That would be stricter, but it changes the type of both dictionaries and brings in comparison and hashing code, all to solve what is really a matter of repetition. A nested set of dictionaries would be heavier still. string.Format with a pattern would be compact, but it swaps visible parts for numbered holes, and plain concatenation on one line reads better.

I type the parameters of both methods as int. The lookup methods already take ints, so they fit directly. The loop passes the record's CharaId, TargetCharaId, CutNo, MessageNo and VariationNo, which are probably ints as well, since they have to produce the same text as the int arguments for a lookup to succeed; that is worth confirming against the record class when building. Having int parameters also means a stray text value can no longer find its way into a key unnoticed.

In the loop I also retire the names keyStr and diclKey in favour of recordKey and messageKey, which say which dictionary each belongs to. The record key moves down to sit directly above the Add that uses it, since nothing in between needs it. In Find, GetVariationNum and IsMessageNoData the local variable disappears altogether, as the call fits inside the indexer or the ContainsKey.

One oddity I leave alone on purpose is IsMessageNoData, whose name suggests the opposite of what it returns: it is true when rows exist. SoccerMangaCutInfo relies on that, negating the result before it decides what to do, so turning it round would break the cut display. The public signatures all stay put, and the two new methods are private, so callers have nothing to adapt.

The cost is negligible. Building a record key now creates one short intermediate string for the first four parts, which the single long concatenation does not. Against that, IsMessageUnLock does one dictionary lookup where it used to do two. For a text table parsed once and then queried by message, neither is likely to matter.

A test should build the table from a header line and a few rows and check behaviour through the public methods. It should find the rows for variations 0 and 2 of one message, get a count of 2, and see IsMessageNoData return true there and false for an absent message. A pair such as chara 1 with target 12 against chara 11 with target 2 would prove that the separator keeps them apart, as "1_12" and "11_2". Finally, an unknown variation should throw KeyNotFoundException from both Find and IsMessageUnLock, and a repeated row should make construction throw.

@@ -45,6 +45,33 @@
 		Dictionary<string/*chara_id : target_chara_id : cut_no : message_no*/ , int> _variationNumDic = new Dictionary<string/*chara_id : target_chara_id : cut_no : message_no*/, int>();
 
 		/// <summary>
+		/// メッセージ単位のキーの作成. Chara 5, target 7, cut 2, message 1 gives "5_7_2_1".
+		/// </summary>
+		/// <returns>The message key.</returns>
+		/// <param name="charaId">Chara identifier.</param>
+		/// <param name="targetId">Target identifier.</param>
+		/// <param name="cutNo">Cut no.</param>
+		/// <param name="messageNo">Message no.</param>
+		private static string MakeMessageKey( int charaId , int targetId , int cutNo , int messageNo )
+		{
+			return charaId + "_" + targetId + "_" + cutNo + "_" + messageNo;
+		}
+
+		/// <summary>
+		/// レコードのキーの作成. The message key followed by the variation number.
+		/// </summary>
+		/// <returns>The record key.</returns>
+		/// <param name="charaId">Chara identifier.</param>
+		/// <param name="targetId">Target identifier.</param>
+		/// <param name="cutNo">Cut no.</param>
+		/// <param name="messageNo">Message no.</param>
+		/// <param name="variationNo">Variation no.</param>
+		private static string MakeRecordKey( int charaId , int targetId , int cutNo , int messageNo , int variationNo )
+		{
+			return MakeMessageKey( charaId , targetId , cutNo , messageNo ) + "_" + variationNo;
+		}
+
+		/// <summary>
 		/// テキストの分割.
 		/// </summary>
 		/// <param name="text">Text.</param>
@@ -62,38 +89,21 @@
 				var line = split[i].Split( new char[]{'\t'} );
 				MasterSoccerMangaTextRecord rec = new MasterSoccerMangaTextRecord(line);
 
-				string keyStr = string.Empty 
-								+ rec.CharaId
-								+ "_"
-								+ rec.TargetCharaId
-								+ "_"
-								+ rec.CutNo
-								+ "_"
-								+ rec.MessageNo
-								+ "_"
-								+ rec.VariationNo;
 				if( !_messageTypeList.Contains( rec.MessageType ) )
 				{
 					_messageTypeList.Add( rec.MessageType );
 				}
 
-				string diclKey = string.Empty 
-					+ rec.CharaId
-					+ "_"
-					+ rec.TargetCharaId
-					+ "_"
-					+ rec.CutNo
-					+ "_"
-					+ rec.MessageNo;
-
-				if( !_variationNumDic.ContainsKey( diclKey ) )
+				string messageKey = MakeMessageKey( rec.CharaId , rec.TargetCharaId , rec.CutNo , rec.MessageNo );
+				if( !_variationNumDic.ContainsKey( messageKey ) )
 				{
-					_variationNumDic.Add( diclKey , 1 );
+					_variationNumDic.Add( messageKey , 1 );
 				}else{
-					_variationNumDic[ diclKey ]++;
+					_variationNumDic[ messageKey ]++;
 				}
 
-				_records.Add( keyStr , rec );
+				string recordKey = MakeRecordKey( rec.CharaId , rec.TargetCharaId , rec.CutNo , rec.MessageNo , rec.VariationNo );
+				_records.Add( recordKey , rec );
 			}
 		}
 
@@ -107,18 +117,8 @@
 		/// <param name="variationNo">Variation no.</param>
 		public MasterSoccerMangaTextRecord Find( int charaId , int targetId , int cutNo , int messageNo , int variationNo )
 		{
-			string keyStr = string.Empty 
-							+ charaId
-							+ "_"
-							+ targetId
-							+ "_"
-							+ cutNo
-							+ "_"
-							+ messageNo
-							+ "_"
-							+ variationNo;
 			// Throws KeyNotFoundException for an unknown combination.
-			return _records[keyStr];
+			return _records[ MakeRecordKey( charaId , targetId , cutNo , messageNo , variationNo ) ];
 		}
 
 		/// <summary>
@@ -131,51 +131,24 @@
 		/// <param name="messageNo">Message no.</param>
 		public int GetVariationNum( int charaId , int targetId , int cutNo , int messageNo  )
 		{
-			string diclKey = string.Empty 
-				+ charaId
-				+ "_"
-				+ targetId
-				+ "_"
-				+ cutNo
-				+ "_"
-				+ messageNo;
-
 			// Throws for a message with no rows; IsMessageNoData can be checked first.
-			return _variationNumDic[ diclKey ];
+			return _variationNumDic[ MakeMessageKey( charaId , targetId , cutNo , messageNo ) ];
 		}
 
 		public bool IsMessageNoData( int charaId , int targetId , int cutNo , int messageNo )
 		{
-			string diclKey = string.Empty 
-				+ charaId
-				+ "_"
-				+ targetId
-				+ "_"
-				+ cutNo
-				+ "_"
-				+ messageNo;
-
 			// True when at least one row exists for this chara, target, cut and message.
-			return _variationNumDic.ContainsKey( diclKey );
+			return _variationNumDic.ContainsKey( MakeMessageKey( charaId , targetId , cutNo , messageNo ) );
 		}
 
 		public bool IsMessageUnLock( int charaId , int targetId , int cutNo , int messageNo , int variationNo )
 		{
 			
-			string keyStr = string.Empty 
-				+ charaId
-				+ "_"
-				+ targetId
-				+ "_"
-				+ cutNo
-				+ "_"
-				+ messageNo
-				+ "_"
-				+ variationNo;
 			bool result = false;
 			// Throws KeyNotFoundException if the five-part key is unknown.
-			int cID = _records[keyStr].UnlockConditionId;
-			int cVal = _records[keyStr].UnlockConditionValue;
+			MasterSoccerMangaTextRecord rec = Find( charaId , targetId , cutNo , messageNo , variationNo );
+			int cID = rec.UnlockConditionId;
+			int cVal = rec.UnlockConditionValue;
 			switch( cID )
 			{
 					// ボイス
